The target container settings return the root container, default container and LDAP filter even when their enable flags are off, so each reader must remember to check the matching flag. Offer the values actually in effect, with nothing returned for a disabled setting, while existing properties keep returning what they return today.

DefaultContainer simply returns the defaultContainer field, and LdapFilter returns ldapFilter in the same way. Neither looks at its enable flag. The root container is a flag and value pair as well. A disabled setting therefore still yields its stored value, and someone who reads the value without also reading the flag applies a restriction that has been switched off. With a filter that mistake is quiet: the container search just offers fewer results.

I want one read that combines each flag with its value: EffectiveRootContainer, EffectiveDefaultContainer and EffectiveLdapFilter. Putting the check inside DefaultContainer and LdapFilter would be shorter, but it would change what those properties return, and an editor probably needs the stored value of a disabled setting so it can show it again. Clearing values at construction would lose them for the same reason. Separate properties leave the raw ones alone, and RestoreObjectSettings, which holds a TargetContainerSelection and receives one as a constructor argument, needs no change.

Take ldapFilterEnabled false with ldapFilter set to "(objectClass=group)". LdapFilter gives "(objectClass=group)" now and still will, while EffectiveLdapFilter gives null. With the flag true, both give the same string. A default container stored with defaultContainerEnabled false likewise comes back from DefaultContainer but is null from EffectiveDefaultContainer.

Null means that no value applies, so an enabled setting whose stored value is null also reads as null. An enabled but empty filter string passes through as it is, since I don't want to reinterpret what was configured. DefaultContainerForceUseEnabled stays out of this: it is a separate switch, and EffectiveDefaultContainer depends only on defaultContainerEnabled. Tests should pin down each of the three pairs with the flag on and off, and check that the raw property still returns the stored value when its flag is off. Any code that enumerates the public properties of this class would pick up three more, which is worth checking.

@@ -80,6 +80,18 @@
 		get { return defaultContainer; }
 	}
 
+	/// <summary>The root container, or null when it is not enabled.</summary>
+	public Directory.DirectoryObjectReference EffectiveRootContainer
+	{
+		get { return rootContainerEnabled ? rootContainer : null; }
+	}
+
+	/// <summary>The default container, or null when it is not enabled.</summary>
+	public Directory.DirectoryObjectReference EffectiveDefaultContainer
+	{
+		get { return defaultContainerEnabled ? defaultContainer : null; }
+	}
+
 	public bool DefaultContainerForceUseEnabled
 	{
 		get { return defaultContainerForceUseEnabled; }
@@ -100,6 +112,12 @@
 		get { return ldapFilter; }
 	}
 
+	/// <summary>The LDAP filter, or null when it is not enabled.</summary>
+	public string EffectiveLdapFilter
+	{
+		get { return ldapFilterEnabled ? ldapFilter : null; }
+	}
+
 	public bool AutoStartSearchEnabled
 	{
 		get { return autoStartSearchEnabled; }
